The tests for the main window's phone list and appointment reminder look only as store 001. A phone list or reminder that always answered for 001, whichever store is logged in, would still pass. The reminder is also never tried against an open appointment left over from an earlier day. Cover both queries from the other store's side as well, so that each store is shown to get its own rows and only those, and make sure a past day's open appointment does not count. Existing checks stay, and the logged-in store must be 001 again when each test ends.

Both tests log in as store 001, seed some rows for store 002, and check that those rows do not show. That proves the other store is filtered out, but only from one side. Nothing proves that the filter follows the store that is logged in. A query with 001 written into it would give exactly the answers the tests expect now, and a user in 002 would be looking at the wrong shop's employees or bookings.

The phone list shows this most clearly. The seed has 0001 and 0002 working in 001, 0003 with state 0, and 0004 working in 002. Suppose the procedure were fixed to 001: the present assertions would still see two rows and still agree with GetPhoneList("001"). With the second look as 002, the same faulty procedure returns two rows where a single one is wanted, and the test fails. A correct procedure returns 0004 with the name 分店 and the number 13900000004. The call passes only the requested column and no store, so the login is probably where the procedure's store comes from, and switching LoginUserInfo.Ufd is the way to exercise that.

The reminder has a second gap. Its seed covers an open booking of today, one of the other store, one of tomorrow and one already attended, but nothing before today. If the query had only an upper bound, the present four rows would still give a count of 1 for store 001. I add an open booking of store 001 at one hour before today's midnight, which is 23:00 yesterday. Under that faulty query the count becomes 2 and the assertion fails; under a query limited to today it stays at 1. The expectation itself does not move, only the data it is tested against.

For the other store I also want a count that cannot be confused with the first one. With only one open booking of today in each store, a window that ignored its store argument and always answered for 001 would report 1 for both. So store 002 gets a second booking at the same hour as its first, and the expected counts are 1 for 001 and 2 for 002. I set the login as well as the constructor argument to 002, because the two should agree in real use and I do not want the test to depend on which of them the form reads.

Separate test methods for store 002 would be the obvious alternative, but the class shares one DatabaseFixture, and rows written by one method are probably still there when the next one runs. A second method seeding KH_ORDER could then disturb the count in the first, and reseeding the same employee numbers could clash. Looking again inside the same test, at the rows it has just written, avoids both problems and keeps the expected numbers next to the seed that explains them.

LoginUserInfo.Ufd is static, so a switch to 002 outlives the test unless it is undone. Today both tests finish with it at 001, and something else that runs later may lean on that without saying so. I therefore put the switch into one small helper that takes the check as an Action, sets 002, and goes back to 001 in a finally block, so that a failed assertion does not leave the wrong store logged in. Action needs the System namespace, which becomes a new using.

For the single row I use Assert.Single on the table's rows instead of comparing a count with 1. It fails for none as well as for too many, and it hands back the row, so the employee number, name and telephone can be read straight from it. The agreement with GetPhoneList is checked for 002 in the same manner, on the employee number, which is the column the existing comparison already uses.

Two remarks need to keep pace with the code. The header says only that the rows of 002 must not show, so it now adds the second look, and the comment on the employee seed says which numbers belong to which store. One thing still to be checked is that the fixture itself puts no working employees or open bookings into store 002; the exact counts expected for 001 suggest it starts empty, but that is an inference.

@@ -2,8 +2,10 @@
  * Checks two queries the main window relies on against seeded rows: the stored procedure behind
  * the phone list, and the appointment reminder window's count. Execute writes the rows directly
  * with SQL. Each test sets LoginUserInfo.Ufd to store 001 first, so the rows seeded for store 002
- * are the other store's, which must not show.
+ * are the other store's, which must not show. Each test then looks again as store 002, which must
+ * get its own rows and none of 001's.
  */
+using System;
 using System.Data;
 using QualeTra.Base;
 using WelteLor.DAL;
@@ -24,6 +26,21 @@
             }
         }
 
+        // Runs the check with store 002 logged in, and goes back to store 001 afterwards even when
+        // the check fails, since the logged-in store is static and outlives the test.
+        private static void InOtherStore(Action check)
+        {
+            LoginUserInfo.Ufd = "002";
+            try
+            {
+                check();
+            }
+            finally
+            {
+                LoginUserInfo.Ufd = "001";
+            }
+        }
+
         // The single window's phone list procedure answers the store's working employees, in
         // number order, the same rows as the employee DAL's phone list.
         [Fact]
@@ -31,7 +48,8 @@
         {
             LoginUserInfo.Ufd = "001";
             // Four employees: two working in 001, inserted out of number order; one with state 0;
-            // and one working in 002. Only 0001 and 0002 should come back, with 0001 first.
+            // and one working in 002. Only 0001 and 0002 should come back for 001, with 0001 first,
+            // and only 0004 for 002.
             Execute(@"INSERT INTO base_yg (ID, NAME, ufd, state, TEL) VALUES ('0002', '李娜', '001', 1, '13900000002'),
                 ('0001', '张伟', '001', 1, '13900000001'), ('0003', '离职', '001', 0, '13900000003'), ('0004', '分店', '002', 1, '13900000004')");
 
@@ -47,6 +65,18 @@
             DataTable fromDal = new Base_YgDAL().GetPhoneList("001");
             Assert.Equal(fromDal.Rows.Count, dt.Rows.Count);
             Assert.Equal(fromDal.Rows[1]["EMPLOYEE_NO"], dt.Rows[1]["EMPLOYEE_NO"]);
+
+            // The call names no store, so the same call made as store 002 must answer 0004 alone.
+            InOtherStore(() =>
+            {
+                DataTable other = new MasterDB().EXEC_Table(UseProcName.DXC_YG_GET_TELEPHONE_LIST, LocalDxcContainer.Current.ItemIDList(new string[] { "EMPLOYEE_NO" }));
+                DataRow row = (DataRow)Assert.Single(other.Rows);
+                Assert.Equal("0004", row["EMPLOYEE_NO"]);
+                Assert.Equal("分店", row["EMPLOYEE_NAME"]);
+                Assert.Equal("13900000004", row["TEL"]);
+                DataRow otherFromDal = (DataRow)Assert.Single(new Base_YgDAL().GetPhoneList("002").Rows);
+                Assert.Equal(otherFromDal["EMPLOYEE_NO"], row["EMPLOYEE_NO"]);
+            });
         }
 
         // The appointment reminder lists the store's open appointments of today: not another
@@ -56,11 +86,14 @@
         {
             LoginUserInfo.Ufd = "001";
             // Today's midnight plus 23 hours is still today, and plus 33 hours is tomorrow; STATE
-            // 1 is the booking the customer has come to. Only the first row is in store 001, today
-            // and open.
+            // 1 is the booking the customer has come to. Midnight minus one hour is yesterday. Only
+            // the first row is in store 001, today and open; store 002 has two such rows, so that
+            // the two stores' counts differ.
             Execute(@"INSERT INTO KH_ORDER (UFD, KH_NAME, ORDER_TEL, ORDER_TIME, ORDER_ITEM, STATE) VALUES
                 ('001', '赵敏', '13700000001', DATE_ADD(CURDATE(), INTERVAL 23 HOUR), '剪发', 0),
                 ('002', '分店', '13700000002', DATE_ADD(CURDATE(), INTERVAL 23 HOUR), '剪发', 0),
+                ('002', '分店二', '13700000005', DATE_ADD(CURDATE(), INTERVAL 23 HOUR), '剪发', 0),
+                ('001', '昨天', '13700000006', DATE_SUB(CURDATE(), INTERVAL 1 HOUR), '剪发', 0),
                 ('001', '明天', '13700000003', DATE_ADD(CURDATE(), INTERVAL 33 HOUR), '剪发', 0),
                 ('001', '已到', '13700000004', DATE_ADD(CURDATE(), INTERVAL 23 HOUR), '剪发', 1)");
 
@@ -68,6 +101,13 @@
             // showing the window.
             using (var form = new QualeTra.Forms.HyProcess.SMSRemind("001", "admin", null))
                 Assert.Equal(1, form.DataCount);
+
+            // Store 002 is reminded of its own two appointments.
+            InOtherStore(() =>
+            {
+                using (var form = new QualeTra.Forms.HyProcess.SMSRemind("002", "admin", null))
+                    Assert.Equal(2, form.DataCount);
+            });
         }
     }
 }
